Calculating animation values through a period pointer does nothing for the period it stands on when that period was generated ahead of the history's active index. The call returns normally, yet the period keeps its placeholder animation identifier and negative loop time, so anything that looks ahead gets values that cannot be played. Every period up to and including the pointer's own should end up filled, with the loop time running on across the active index. Slots past the active index that hold no period should be left alone, and periods already filled should not be written again.

CalculatePeriodAnimationValues makes a simple promise: after the call, periods 0 through the pointer's index carry real animation values. The loop does run to currentIndex inclusive. The per-period method it calls, however, returns at once when periodIndex is at or past list.Count. Count is activeIndex + 1, as the comment in HasNext says, so the work stops at the active period, however far ahead the pointer stands.

That matters because standing ahead of the active index is a normal position for this type. GenerateNext stores a period in the slot after the current one and does not move activeIndex, and it returns a pointer to that slot. The history and the controller both advance pointers this way. So the one method that turns placeholders into usable values silently skips exactly the periods this type is able to create.

Take a history with activeIndex 2, so Count is 3, and a pointer that has called GenerateNext twice and now stands at index 4. Say period 2 is filled and its final loop time is 0.3. Today the loop visits 0 to 4, but the visits to 3 and 4 hit the bounds check and return. If those two periods hold placeholders, they still have an identifier of 0 and a negative loop time afterwards, and the caller has no sign that anything was skipped.

With the new lines, index 3 takes its initial loop time from period 2, which gives 0.3. If it covers a distance of 1.5 with a clip whose movementDistance is 2, its final loop time is 0.3 + 0.75 = 1.05. Index 4 then starts at 1.05, and with a distance of 1 on the same clip it ends at 1.55. The phase runs straight across the active index, which is what a look-ahead needs.

The smallest remedy would be to delete the upper bound and keep indexing the list directly. I don't like that, because the bound also keeps the method away from slots that hold nothing, and reading the history by raw index past Count leans on indexer behaviour that I would have to check first. Pointers already have Current, Previous and Next for walking periods, and the controller already reads Current on pointers it has advanced. So I make the fill a step that a pointer performs on its own period, and the outer method becomes a walk from index 0 with Next.

Raising the bound to some count of generated slots is the other obvious route. That would need the history to track how far generation has gone, which is a change to another type and another piece of state to keep right when slots are overwritten. The pointer's own index already says how far the caller wants to go, so I use that as the limit.

Empty slots still need care. A pointer can be built for any index, so a slot between the active index and the pointer may hold a default period. Without a check, the fill would map a movement speed to an identifier and write it into a slot where no period exists. IsGeneratedAhead tells me whether the slot lies at or past Count, and if the period there is null or default I return without touching it. I limit that check to slots ahead of the active index, so periods inside Count are handled as they are now.

The walk is now longer for look-ahead pointers, and a caller may well repeat it as it steps forward. At present each period inside Count is written back on every call, even when nothing in it needed filling. I add a test for placeholders in either moment and return early when there are none, so a settled period costs a read and a few comparisons. The values stored are the same either way, since the conditions that guard each field only ever replace placeholders.

I considered walking backwards from the pointer to the nearest filled period and starting there, which would avoid visiting the settled ones at all. It is only safe if a filled period guarantees that everything before it is filled too, and nothing here enforces that. A controller could set explicit animation values on one period while its predecessor still has placeholders, and the backward walk would leave that predecessor unfilled, where today it gets filled. Starting at 0 keeps the existing promise.

Forward order remains essential, and the comment above the loop stays accurate. GetCarriedLoopTime reads the previous period's final loop time, or gives 0.0f when there is no previous period. HasPrevious is currentIndex > 0, the same condition as the old periodIndex > 0, so the first period still starts at 0. Because the previous period has been written back before the pointer moves on, the value read is the filled one.

The meaning of a placeholder is now needed in two situations: deciding whether a period needs work, and filling it. I put the test for a whole moment into HasPlaceholder and move the explanatory comment there. The identifier mapping was written out twice, once for initial and once for final, so it becomes one small method that takes a moment and returns it. Moments are structs, so that method works on a copy and the result has to be assigned back, which the two calls do.

The write-back itself needs thought because this is a value type. Assigning Current inside the pointer's own method goes through the list reference, so the period reaches the shared history even though the walking pointer is a temporary copy. The pointer the caller holds keeps its index. The fill also does not touch activeIndex directly, and the header comment already describes storing into a later slot as something that leaves it alone, so I expect the active period to stay where it is.

One consequence is worth noting for callers: a period ahead of the active index can now hold real values where it used to hold placeholders. If GenerateNext runs again from an earlier pointer, it overwrites the next slot, and the fresh period is probably back to placeholders, so a later call fills it from its current predecessor. I extend the comment in GenerateNext to say that a new period may need this call. Whether any code elsewhere treats a negative loop time ahead of the active index as a signal still has to be checked, though I doubt it.

A test should build the activeIndex 2 case, generate two periods, call the method on the last pointer, and pin 0.3, 1.05 and 1.55 along with non-zero identifiers, assuming the character data maps those speeds to real clips. It should also check that activeIndex has not moved, that a second call changes nothing, and that an empty slot between the active index and the pointer stays default. A plain pointer at the active index should give the same results as before, including a first period starting at 0.

@@ -4,7 +4,8 @@
  * which may grow the array. GenerateNext asks the controller for the period after this one and
  * stores it in the next slot without moving the history's activeIndex.
  * CalculatePeriodAnimationValues fills placeholder animation fields for periods 0 through this
- * index, in order.
+ * index, in order. That includes periods stored ahead of activeIndex. Periods with nothing left to
+ * fill are not written back.
  */
 using UnityEngine;
 
@@ -50,6 +51,12 @@
 		return currentIndex > 0;
 	}
 
+	private bool IsGeneratedAhead()
+	{
+		// Slots past activeIndex hold a period only if one was generated there.
+		return currentIndex >= list.Count;
+	}
+
 	public bool HasNext()
 	{
 		// Compares against Count, which is activeIndex + 1, so slots generated ahead of
@@ -59,7 +66,8 @@
 
 	public PeriodPointer GenerateNext()
 	{
-		// Overwrites whatever the next slot held.
+		// Overwrites whatever the next slot held. The new period may hold placeholder animation
+		// values until CalculatePeriodAnimationValues is called on the returned pointer.
 		list[currentIndex + 1] = list.controller.GenerateFollowingPeriod( this );
 		return Next;
 	}
@@ -77,44 +85,37 @@
 		}
 		// Forward order matters: each period reads the previous period's already-filled final loop
 		// time.
-		for ( int periodIndex = 0; periodIndex <= currentIndex; periodIndex++ )
+		for ( PeriodPointer pointer = new PeriodPointer( list, 0 ); pointer.currentIndex <= currentIndex; pointer = pointer.Next )
 		{
-			CalculatePeriodAnimationValuesForPeriodIndex( periodIndex, characterData );
+			pointer.FillAnimationValues( characterData );
 		}
 	}
 
-	private void CalculatePeriodAnimationValuesForPeriodIndex( int periodIndex, CharacterData characterData )
+	// Fills only the period this pointer is on. The previous period must already be filled.
+	private void FillAnimationValues( CharacterData characterData )
 	{
-		if ( periodIndex < 0 || periodIndex >= list.Count )
+		StageTimePeriod period = Current;
+
+		// An empty slot ahead of activeIndex must stay empty.
+		if ( IsGeneratedAhead() && period.IsNullOrDefault() )
 		{
 			return;
 		}
 
-		StageTimePeriod        period  = list[periodIndex];
+		if ( !HasPlaceholder( period.initial ) && !HasPlaceholder( period.final ) )
+		{
+			return;
+		}
+
 		StageTimePeriod.Moment initial = period.initial;
 		StageTimePeriod.Moment final   = period.final;
 
-		// An identifier of 0 and a negative loop time are the placeholders InitNextPeriod writes.
-		if ( initial.animationIdentifier == 0 )
-		{
-			initial.animationIdentifier = characterData.MapMovementSpeedToAnimationIdentifier( initial.movementSpeedIndex );
-		}
-		if ( final.animationIdentifier == 0 )
-		{
-			final.animationIdentifier = characterData.MapMovementSpeedToAnimationIdentifier( final.movementSpeedIndex );
-		}
+		initial = FillAnimationIdentifier( initial, characterData );
+		final   = FillAnimationIdentifier( final, characterData );
 
 		if ( initial.animationMovementLoopTime < 0.0f )
 		{
-			if ( periodIndex > 0 )
-			{
-				StageTimePeriod previousPeriod = list[periodIndex - 1];
-				initial.animationMovementLoopTime = previousPeriod.final.animationMovementLoopTime;
-			}
-			else
-			{
-				initial.animationMovementLoopTime = 0.0f;
-			}
+			initial.animationMovementLoopTime = GetCarriedLoopTime();
 		}
 
 		// Final phase is the initial phase plus distance over movementDistance, not wrapped. For
@@ -139,6 +140,28 @@
 		// Moment and period are structs, so the edited copies must be written back.
 		period.initial     = initial;
 		period.final       = final;
-		list[periodIndex]  = period;
+		Current            = period;
+	}
+
+	private float GetCarriedLoopTime()
+	{
+		// The first period has nothing to carry on from and starts its clip at the beginning.
+		return HasPrevious() ? Previous.Current.final.animationMovementLoopTime : 0.0f;
+	}
+
+	private static bool HasPlaceholder( StageTimePeriod.Moment moment )
+	{
+		// An identifier of 0 and a negative loop time are the placeholders InitNextPeriod writes.
+		return moment.animationIdentifier == 0 || moment.animationMovementLoopTime < 0.0f;
+	}
+
+	// Moment is a struct, so the caller has to keep the returned copy.
+	private static StageTimePeriod.Moment FillAnimationIdentifier( StageTimePeriod.Moment moment, CharacterData characterData )
+	{
+		if ( moment.animationIdentifier == 0 )
+		{
+			moment.animationIdentifier = characterData.MapMovementSpeedToAnimationIdentifier( moment.movementSpeedIndex );
+		}
+		return moment;
 	}
 }
